Two tests that end in a failed level each repeat the same closing sequence: drive on until game over, then check the mission number and the "Mission Failed!" text. If the level never ends, that sequence does not say so. It fails later on a mission or text check instead. The failure check should live in one place and state plainly when the level never ended.

Two tests end the same way. TimeTrial_FinishedLate_ShowsZeroAndFails and the level 6 half of Damage_CountsFromZero_PassesAtTheCap_FailsAbove_IgnoresColliderBotom both call Until(() => LevelManager.gameOver) with the default "key UpArrow" command. Both then assert that LevelManager.currentMission is 1 and that Text("MesajFinish") reads "Mission Failed!". The three lines are copied word for word, and they describe one outcome: the level failed on a given mission. A third copy would be needed for any new failure test, and the copies could drift apart.

There is also a weakness in the copies themselves. Until gives up quietly after 1500 steps, and its comment relies on "the asserts that follow" to report that. Here the next assert checks the mission number, which is still 1 if the level simply never ended, so it passes. The text check comes last. If the finish text object was never created, it probably fails with a null reference from Find rather than a clear message that the game never ended. The failure then points at the wrong thing.

I will put the sequence in a small static helper next to Stop and Park, because those are the other "advance until a condition" helpers in the file. It takes the expected mission number. It runs the same Until with the same default command, so the steps taken stay exactly the same. It then asserts LevelManager.gameOver explicitly before checking the mission and the finish text. The new assert only adds a check and loosens nothing. When the level does end, the results are the same as now.

I considered also folding in the police test's ending. It waits with "frames 1" rather than the accelerator, checks hitByPolice, and never asserts the mission number. Adding a mission assertion there would mean guessing that a police hit leaves the game on mission 2, and nothing close by pins that down, so I leave that test alone. The full-damage test in LevelEnd only reads the finish text after one idle frame and never calls Until. Sending it through the helper could add accelerator steps it does not take today, so it stays as it is too. The comments at both call sites, "the level fails while still on mission 1" and "so the level fails on its first mission", remain true with the helper called with 1.

Here is how the two cases play out. In the time trial, the clock has been pushed to 00:00. Today and afterwards the same UpArrow steps run until gameOver is true, and currentMission 1 and "Mission Failed!" are checked. If the level never ended, today the run would pass the mission check and then likely throw inside Text. With the helper, it fails at once on gameOver being false. In level 6 with life 20.5 against a target of 20, the outcome is identical: game over on mission 1 with the failed message.

@@ -76,6 +76,17 @@
 		// These thirty extra braking frames after reaching 1.2 are what the Parking test shows
 		// completing a mission.
 		Run("key DownArrow 30");
+	}
+
+	// Drives on until the level ends, then checks that it ended at all, on the given mission, and
+	// as a failure. Checking gameOver first makes a level that never ends fail here, instead of on
+	// the finish text that is then missing.
+	static void Failed(int mission)
+	{
+		Until(() => LevelManager.gameOver);
+		Assert.True(LevelManager.gameOver);
+		Assert.Equal(mission, LevelManager.currentMission);
+		Assert.Equal("Mission Failed!", Text("MesajFinish"));
 	}
 
 	[Fact]
@@ -235,9 +246,7 @@
 		Find("LevelManager").GetComponent<TimeManager>().UpdateTime(-100);
 		Run("key UpArrow 5");
 		Assert.Equal("00:00", Text("timeText"));
-		Until(() => LevelManager.gameOver);
-		Assert.Equal(1, LevelManager.currentMission);
-		Assert.Equal("Mission Failed!", Text("MesajFinish"));
+		Failed(1);
 	}
 
 	[Fact]
@@ -280,9 +289,7 @@
 		Assert.Equal(0, Controller.life);
 		// 20.5 is above level 6's target of 20, so the level fails on its first mission.
 		Controller.life = 20.5f;
-		Until(() => LevelManager.gameOver);
-		Assert.Equal(1, LevelManager.currentMission);
-		Assert.Equal("Mission Failed!", Text("MesajFinish"));
+		Failed(1);
 	}
 
 	[Fact]
